After a finished rumble race, the result screen depends on one status request. If that single request fails, the player goes straight to the lobby and never sees the result, even though the race itself is already reported.

A brief hiccup should not cost the player that screen. After a finished race, ask for the status again a couple of times, with a short pause in between, before falling back to the lobby. Quitting during such a pause should go to the lobby at once. A race the player quit before finishing should behave as it does today.

OnRaceEnd runs once the race end has been dealt with, and it sends one status request. Success goes to OpenRumbleResultScreen, and the error delegate calls LoadLobby with no second chance. So the result screen depends on a single network call made right after the race, and one dropped response is enough to lose it.

The status request is the right call to repeat. It appears only to read the state the result screen needs, so asking twice should be harmless. Repeating the race-end request would be riskier: the server may already have stored the race when the response gets lost, and a second report could count as a second race. I leave that request and its failure handling alone and work only from OnRaceEnd onwards.

OnRaceEnd is also where a quit race ends up, and there I want no retries. Someone who quits wants to leave, and holding them on the track for a result they gave up on would be a nuisance. The existing carFinished flag already separates the cases, since it is set in ReportFinish. OnRaceEnd can therefore hand over a retry budget of StatusRetryCount when the car has finished and 0 otherwise. With 0, the first failure loads the lobby exactly as it does now. The signature of OnRaceEnd stays, because it serves as a callback with an optional response.

Passing the remaining count as an argument to RequestRumbleStatus seems cleaner than a counter field, since nothing has to be reset and each request knows what its own failure means. I settle on two retries with a two second pause. Take a finished race whose first status request fails and whose second succeeds. Under the present lines the player lands in the lobby after the first failure. Under the new ones the first failure arrives with retriesLeft at 2, the game waits two seconds, asks again with 1, and the result screen opens. If every request fails, there are three requests and two pauses, so about four seconds of waiting plus the time the requests take, and then the lobby.

The pause runs in a coroutine. WaitForSeconds would be the obvious tool, but it follows the time scale, and I would rather not depend on what that is after a finish. Comparing Time.realtimeSinceStartup with a target time each frame gives a pause that is always two real seconds, and it also lets the loop notice early that it should stop.

Stopping early matters because of PrematurelyQuitRace. Its quit logic is skipped once the car has finished, so without further work a quit during the pause would do nothing and the player would be stuck until the retries run out. I add waitingForStatusRetry, which is true only during a pause. A quit that finds it set clears it, loads the lobby and returns. The coroutine then sees the cleared flag on its next step and sends nothing more, so the lobby is not loaded a second time from there. No further race-end request goes out either, since the race is already reported.

A quit while a status request is actually in flight stays ignored after a finish, as it is today. Loading the lobby there would leave a pending callback that could still open the result screen on a race that is going away, and handling that would need a way to cancel the request. The pause is the only part of the wait with no request in flight, so it is the part I make interruptible.

A test should pin four cases: a finished race with one failure and then a success opens the result screen; a finished race with three failures loads the lobby once after exactly three requests; a quit race with one failure loads the lobby after a single request; and a quit during the pause loads the lobby once with no later status request. The summary at the top of the class describes this flow, so it gains a sentence about the repeats.

@@ -5,7 +5,8 @@
  * the player controller and starts the countdown once the loading screen hides. Each physics step
  * feeds player statistics until the controller ends or the engine blows. On finish, race details
  * go to the server. A success or a client-misbehave error leads to a status request and the result
- * screen, and any other failure returns to the lobby.
+ * screen, and any other failure returns to the lobby. After a finished race, a failed status
+ * request is repeated a few times before the lobby is loaded.
  */
 using System.Collections;
 using EVTELIX.Network.Thrift.Model;
@@ -23,6 +24,15 @@
 	/// Set in ReportFinish so that a later quit does not send a second, DNF race-end request.
 	/// </summary>
 	private bool carFinished;
+
+	private const int StatusRetryCount = 2;
+
+	private const float StatusRetryDelay = 2f;
+
+	/// <summary>
+	/// True only during the pause before a repeated status request; a quit clears it.
+	/// </summary>
+	private bool waitingForStatusRetry;
 
 	protected override Distance GetDistance()
 	{
@@ -130,12 +140,41 @@
 
 	private void OnRaceEnd(RumbleRaceEndResponse response = null)
 	{
+		// Only a finished race is worth retries; after a quit the first failure loads the lobby.
+		RequestRumbleStatus((!carFinished) ? 0 : StatusRetryCount);
+	}
+
+	private void RequestRumbleStatus(int retriesLeft)
+	{
 		// The status response drives the result screen, and a failed request loads the lobby
-		// instead.
+		// instead once no retries are left.
 		rumbleManager.SendRumbleStatusRequest(0, OpenRumbleResultScreen, delegate
 		{
-			LoadLobby();
+			if (retriesLeft > 0)
+			{
+				StartCoroutine(RetryRumbleStatus(retriesLeft - 1));
+			}
+			else
+			{
+				LoadLobby();
+			}
 		});
+	}
+
+	private IEnumerator RetryRumbleStatus(int retriesLeft)
+	{
+		// Measured in real time, so the pause does not depend on the time scale.
+		float retryTime = Time.realtimeSinceStartup + StatusRetryDelay;
+		waitingForStatusRetry = true;
+		while (waitingForStatusRetry && Time.realtimeSinceStartup < retryTime)
+		{
+			yield return null;
+		}
+		if (waitingForStatusRetry)
+		{
+			waitingForStatusRetry = false;
+			RequestRumbleStatus(retriesLeft);
+		}
 	}
 
 	private void OpenRumbleResultScreen(RumbleStatusResponse statusResponse)
@@ -147,6 +186,13 @@
 
 	protected override void PrematurelyQuitRace()
 	{
+		if (waitingForStatusRetry)
+		{
+			// The race is already reported, so this only gives up on the result screen.
+			waitingForStatusRetry = false;
+			LoadLobby();
+			return;
+		}
 		// Skipped once the car has finished, because ReportFinish has already sent the race-end
 		// request.
 		if (!carFinished)
